The payroll board shows plain "Unpaid" for anyone whose recorded payment covers a different date range, even when that payment overlaps the days on screen. Someone paid for two weeks looks untouched on a one-week board, so it is easy to pay the same days twice. The paid text of an unpaid employee should also say which overlapping periods are already paid. Who counts as paid must not change.

The board loads payments only where PeriodStart equals from and PeriodEnd equals to, and keeps nothing but the employee ids. A payment for any other range is never read, so PaidText has two possible values, "Paid" and "Unpaid". The comment above the query already admits that a payment for 3/1 to 3/14 marks nobody paid on a 3/1 to 3/7 board. That rule is reasonable, because the stored figures belong to the other range, but the person looking at the board gets no sign that those days have been paid.

I want to keep the exact match as the definition of paid and only enrich the text. Treating an overlap as paid would be wrong for partial cover: a payment for 3/1 to 3/3 says nothing about 3/4 to 3/7, and flipping IsPaid would hide money still owed. A new property on the row would be cleaner for styling, but the row type lives elsewhere and PaidText already exists for a person to read. So the query widens to every payment whose period touches the range, and the exact matches are picked out in memory.

Take a 3/1 to 3/7 board and an employee with one payment for 3/1 to 3/14. Today the payment is filtered out and the text is "Unpaid". With the wider query, 3/1 is on or before 3/7 and 3/14 is on or after 3/1, so the payment is loaded; it is not an exact match, IsPaid stays false, and the text becomes "Unpaid (paid 3/1-3/14)". On a 3/1 to 3/14 board with separate payments for 3/1 to 3/7 and 3/8 to 3/14, the text goes from "Unpaid" to "Unpaid (paid 3/1-3/7, 3/8-3/14)", ordered by start date.

Both ends of a period are inclusive, so the overlap test must be inclusive too: a payment ending 3/1 shares a day with a board starting 3/1, while one ending 2/28 does not. Every exact match also passes the overlap test, because from is never later than to by this point, so paidIds holds the same ids as before. An employee with both an exact payment and an overlapping one still reads "Paid". The dates use month and day without a year, which is enough for periods that touch the range on screen.

Tests should pin the overlapping case, the shared boundary day, the adjacent period that stays plain "Unpaid", several periods in order, and IsPaid remaining false throughout. PayrollTests builds the service from a database, an audit service and a language service, and that constructor call is unaffected. One thing still has to be checked: whether any screen compares PaidText with the literal "Unpaid" rather than reading IsPaid, since that comparison would now miss the longer text. Because IsPaid is unchanged, marking someone paid for an overlapping range probably remains possible; this is a notice, not a block.

@@ -74,14 +74,29 @@
             .Where(t => t.CreatedAt >= from && t.CreatedAt < toExclusive)
             .ToListAsync();
 
+        // Every payment that shares at least one day with the range. Both period ends are
+        // inclusive.
+        List<PayrollPayment> payments = await _db.PayrollPayments
+            .AsNoTracking()
+            .Where(p => p.PeriodStart <= to && p.PeriodEnd >= from)
+            .ToListAsync();
+
         // Matching is exact, so a payment recorded for 3/1 to 3/14 does not mark anyone paid on a
         // 3/1 to 3/7 board.
-        HashSet<int> paidIds = (await _db.PayrollPayments
-                .AsNoTracking()
-                .Where(p => p.PeriodStart == from && p.PeriodEnd == to)
-                .ToListAsync())
+        HashSet<int> paidIds = payments
+            .Where(p => p.PeriodStart == from && p.PeriodEnd == to)
             .Select(p => p.EmployeeId)
             .ToHashSet();
+
+        // The other overlapping periods are only named in the unpaid text, as a warning that some
+        // of these days may already be paid: "3/1-3/7, 3/8-3/14".
+        Dictionary<int, string> overlappingPeriods = payments
+            .Where(p => p.PeriodStart != from || p.PeriodEnd != to)
+            .GroupBy(p => p.EmployeeId)
+            .ToDictionary(
+                g => g.Key,
+                g => string.Join(", ", g.OrderBy(p => p.PeriodStart)
+                    .Select(p => $"{p.PeriodStart:M/d}-{p.PeriodEnd:M/d}")));
 
         // Counts both end days: 3/1 to 3/7 gives 7. The month length comes from the start date's
         // month only.
@@ -192,7 +207,8 @@
                 Tips = empTips,
                 GrossPay = Math.Round(gross, 2),
                 IsPaid = paidIds.Contains(emp.Id),
-                PaidText = paidIds.Contains(emp.Id) ? "Paid" : "Unpaid",
+                PaidText = paidIds.Contains(emp.Id) ? "Paid" :
+                    (overlappingPeriods.TryGetValue(emp.Id, out string? periods) ? $"Unpaid (paid {periods})" : "Unpaid"),
                 Days = dayRows
             });
         }
